When a ranking tooltip is detached from its target, it is supposed to settle on the top or bottom edge of the panel. Today that only happens for tooltips created on the left or right side. One created with TOP or BOT has its pointers hidden and is then left wherever it last was. Left and right tooltips have the same gap when the target sits exactly at the panel's centre height.

Every detached tooltip should end up on a panel edge, with the exact centre counting as the upper half. TOP and BOT still show no pointer, and all other left and right placements stay as they are.

The part that needs work is the end of DetachFollowObject. By that point the pointer sprites are off and detachMoveRoot is back at zero, so the method has wiped the old look of the tooltip and owes it a new one. Whether it delivers depends on two conditions that have nothing to do with whether the tooltip was detached: the side it was created on, and a strict comparison of heights.

The side comes first. The code branches on createPos, and the only values that lead anywhere are LEFT and RIGHT. If the value is not LEFT, the inner check asks for RIGHT, and when that fails the method ends. A TOP or BOT tooltip therefore loses its anchors, as the comment at the head of the class describes, and then gets no position at all. It stays at the height it had when it was last following, which is probably wherever the row had scrolled to.

The height comparison is the second condition. Both sides test objTrs.position.y > b.y and then objTrs.position.y < b.y, with no branch for equality. The existing comment admits it: a target at exactly the centre height gets no pointer and no move. Exact equality of floats is rare in free scrolling, but a list whose middle row is centred in its panel could well produce it, and the result is a tooltip that has lost its pointer for no reason a player could understand.

Both gaps come from the same structure. Choosing an edge and choosing a pointer are separate questions, yet they are answered together inside the side branches, with the edge code written out once for LEFT and once for RIGHT. The edge depends only on the target's height against the panel centre. The side matters only for which sprite to switch on. Once I ask those questions in that order, TOP and BOT need no case of their own.

The smallest alternative would be another branch for TOP and BOT holding a third copy of the two position assignments and the lift, plus an equality case in each of the three. That would work, but it keeps the arrangement that let the gap appear. I prefer one height test with two outcomes, upper and lower, and a small helper for each of the two questions underneath it.

The pointer helper, ShowSidePointer, takes a left and a right sprite and switches on the one that fits createPos: the right one for LEFT, the left one for RIGHT, neither for TOP and BOT. SetFollowObject makes the same decision today with the centre pair, so it should call the helper too. Otherwise the side rule would live in two places, and a later change to one could make a tooltip point differently when following and when detached. Its outcome is the same for all four sides: center_Right for LEFT, center_Left for RIGHT, nothing for the others.

The move helper, MoveToHeight, keeps the x and z of the tooltip and replaces only y, which is what all four existing assignments do. The upper branch passes the y of corner 2 and the lower branch the y of corner 0, the same corners as now. I keep building the vector through Variable.GetVector3, because that is how the surrounding lines do it.

For the tie I have to pick an edge, and I pick the top by using >= in the single test. Going to the bottom also requires raising the content by BotDetachDistance, while the top needs no adjustment, so the top is the simpler place for a target that favours neither half. It also leaves a plain else for everything below the centre, so no finite height can fall between the branches again.

Take a panel whose corner 0 has y = -1 and corner 2 has y = 1, so the centre is at 0, and a tooltip created with TOP and a BotDetachDistance of 40. With the target and the tooltip both at y = 0.5, the present lines match no branch and the tooltip stays at 0.5. The new lines take the upper branch and put it at 1, with no pointer. With the target at -0.5, the present lines again do nothing, while the new ones put the tooltip at -1 and raise detachMoveRoot to 40.

Now take a LEFT tooltip in the same panel with the target at exactly 0. At present neither comparison holds, so no sprite comes on and the position is untouched. Afterwards 0 >= 0 holds, center_Right comes on and the tooltip moves to y = 1. With the target at 0.5 the same tooltip gets center_Right and y = 1 both before and after, and at -0.5 it gets bottom_Right, y = -1 and the lift both before and after.

Whether the lift should apply to TOP and BOT deserves a thought, since those tooltips have no pointer at the bottom. I apply it, because the distance is about where the content sits relative to the lower edge and not about the sprite. Without it the content would probably hang below the panel, just as it would for the other two sides. The caller hands this distance to Init whatever the side, so the value is there to use.

The callers I know of pass sides that already work: the guild dungeon reward panel creates its tooltips with LEFT and the immortal reward panel uses RIGHT. For them the only visible difference is the exact centre case. Whether anything creates a tooltip with TOP or BOT today still has to be checked. Such a caller would see the tooltip go to an edge on detach, which is the point of the change, and its behaviour while following would be the same as now. No public signature changes.

I do not give TOP and BOT a pointer of their own. The sprites handled here are left and right variants only, and a vertical pointer would need new artwork and prefab wiring. The summary on createPos already says these sides show no pointer, and that remains true. It should also say that the side has no bearing on whether a detached tooltip is pinned, and the comment at the head of the class should state the tie rule, as should the one above the centre calculation, which currently documents the gap.

A test should run DetachFollowObject for all four sides with the target above, at and below the centre, and check three things each time: the y of the tooltip, the y of detachMoveRoot and which sprite is active. The x and z of the tooltip should be checked as unchanged. Two further cases are worth having: SetFollowObject for each side, to hold the shared pointer rule in place, and a detach at the bottom followed by one at the top, to confirm that the lift from the first does not survive into the second.

@@ -3,7 +3,8 @@
  * pointer sprites. Init stores the text, the side the tooltip was created on and the offsets, so
  * it must run before SetFollowObject. SetFollowObject anchors the widget cached in Awake to the
  * target using those offsets. DetachFollowObject drops the anchors again and pins the tooltip to
- * one panel edge, chosen by which half of the panel the target sits in. Both placement methods
+ * the top or bottom panel edge, whichever side it was created on. A target in the upper half of
+ * the panel, or exactly at its centre height, selects the top edge. Both placement methods
  * first hide all four pointer sprites and reset detachMoveRoot, then show at most one sprite.
  */
 using UnityEngine;
@@ -36,6 +37,7 @@
 	/// <summary>
 	/// The side the tooltip was created on. LEFT shows the right-hand pointer sprites and RIGHT
 	/// shows the left-hand ones, while TOP and BOT show no pointer in either placement method.
+	/// The side only selects the pointer; a detached tooltip is pinned to a panel edge regardless.
 	/// </summary>
 	private Common_RankDescTooltip.FollowPosType createPos;
 
@@ -56,6 +58,22 @@
 		this.BotDetachDistance = botDetachDistance;
 	}
 
+	/// <summary>
+	/// Shows whichever of the two given pointers matches the side the tooltip was created on, or
+	/// neither of them for TOP and BOT.
+	/// </summary>
+	private void ShowSidePointer(UISprite leftPointer, UISprite rightPointer)
+	{
+		if (this.createPos == Common_RankDescTooltip.FollowPosType.LEFT)
+		{
+			rightPointer.gameObject.SetActive(true);
+		}
+		else if (this.createPos == Common_RankDescTooltip.FollowPosType.RIGHT)
+		{
+			leftPointer.gameObject.SetActive(true);
+		}
+	}
+
 	public void SetFollowObject(Transform objTrs)
 	{
 		this.cachedWidget.SetAnchor(objTrs);
@@ -72,24 +90,22 @@
 		this.bottom_Right.gameObject.SetActive(false);
 		// Clears any upward shift left by an earlier DetachFollowObject.
 		this.detachMoveRoot.transform.localPosition = Variable.GetVector3(0f, 0f, 0f);
-		Common_RankDescTooltip.FollowPosType followPosType = this.createPos;
-		if (followPosType != Common_RankDescTooltip.FollowPosType.LEFT)
-		{
-			if (followPosType == Common_RankDescTooltip.FollowPosType.RIGHT)
-			{
-				this.center_Left.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			this.center_Right.gameObject.SetActive(true);
-		}
+		this.ShowSidePointer(this.center_Left, this.center_Right);
 	}
 
 	public bool IsFollowObject(Transform objTrs)
 	{
 		// Only the top anchor's target is compared, and a missing widget counts as not following.
 		return !(this.cachedWidget == null) && this.cachedWidget.topAnchor.target == objTrs;
+	}
+
+	/// <summary>
+	/// Moves the tooltip to the given world height and keeps its x and z.
+	/// </summary>
+	private void MoveToHeight(float worldY)
+	{
+		Vector3 position = base.transform.position;
+		base.transform.position = Variable.GetVector3(position.x, worldY, position.z);
 	}
 
 	public void DetachFollowObject(Transform objTrs, Vector3[] panelWorldCorners)
@@ -111,41 +127,20 @@
 		this.bottom_Right.gameObject.SetActive(false);
 		this.detachMoveRoot.transform.localPosition = Variable.GetVector3(0f, 0f, 0f);
 		// The midpoint of corners 0 and 2 is the panel centre, and only its y is used. A target at
-		// exactly the centre height matches neither branch, so no pointer shows and the tooltip
-		// stays where it is.
+		// exactly the centre height counts as the upper half, so every target selects an edge.
 		Vector3 b = Vector3.Lerp(panelWorldCorners[0], panelWorldCorners[2], 0.5f);
-		Common_RankDescTooltip.FollowPosType followPosType = this.createPos;
-		if (followPosType != Common_RankDescTooltip.FollowPosType.LEFT)
+		if (objTrs.position.y >= b.y)
 		{
-			if (followPosType == Common_RankDescTooltip.FollowPosType.RIGHT)
-			{
-				// Above the centre, the tooltip moves to the height of corner 2 and keeps its x
-				// and z.
-				if (objTrs.position.y > b.y)
-				{
-					this.center_Left.gameObject.SetActive(true);
-					base.transform.position = Variable.GetVector3(base.transform.position.x, panelWorldCorners[2].y, base.transform.position.z);
-				}
-				else if (objTrs.position.y < b.y)
-				{
-					this.bottom_Left.gameObject.SetActive(true);
-					base.transform.position = Variable.GetVector3(base.transform.position.x, panelWorldCorners[0].y, base.transform.position.z);
-					// Below the centre, the tooltip drops to the height of corner 0 and its
-					// content is raised, e.g. a BotDetachDistance of 40 lifts detachMoveRoot by 40
-					// units.
-					this.detachMoveRoot.transform.localPosition = Variable.GetVector3(0f, (float)this.BotDetachDistance, 0f);
-				}
-			}
+			// In the upper half, the tooltip moves to the height of corner 2.
+			this.MoveToHeight(panelWorldCorners[2].y);
+			this.ShowSidePointer(this.center_Left, this.center_Right);
 		}
-		else if (objTrs.position.y > b.y)
+		else
 		{
-			this.center_Right.gameObject.SetActive(true);
-			base.transform.position = Variable.GetVector3(base.transform.position.x, panelWorldCorners[2].y, base.transform.position.z);
-		}
-		else if (objTrs.position.y < b.y)
-		{
-			this.bottom_Right.gameObject.SetActive(true);
-			base.transform.position = Variable.GetVector3(base.transform.position.x, panelWorldCorners[0].y, base.transform.position.z);
+			// Below the centre, the tooltip drops to the height of corner 0 and its content is
+			// raised, e.g. a BotDetachDistance of 40 lifts detachMoveRoot by 40 units.
+			this.MoveToHeight(panelWorldCorners[0].y);
+			this.ShowSidePointer(this.bottom_Left, this.bottom_Right);
 			this.detachMoveRoot.transform.localPosition = Variable.GetVector3(0f, (float)this.BotDetachDistance, 0f);
 		}
 	}
